WybierzKnt called between WykreujNowegoKontrahenta or ModyfikujKontrahenta and Zapisz hijacks the edit: the found counterparty, or nothing on a miss, becomes the current record in a fresh session. Later setters and Zapisz then hit the wrong counterparty or fail. ModyfikujKontrahenta also picks up an unfinished edit's session, so Zapisz can store both records.

A lookup during an edit should only report what it finds, saving nothing and leaving the edit intact. Starting a modification should drop any unfinished edit, even if its own lookup misses. Lookups outside an edit should behave as today.

The class keeps one current record in the Kontrahent field, and three kinds of call compete for it. WykreujNowegoKontrahenta and ModyfikujKontrahenta set it on purpose, because the caller is about to fill it in. WybierzKnt sets it by accident: both lookup helpers assign their result to Kontrahent before returning it, so a call that only promises a KontrahentResult also changes what the setters write into.

The session has the same problem. WybierzKnt begins with UtworzNowaSesje and ends with ZapiszSesje, whatever happened before it. The record from AddNew belongs to the session that was current when it was created, so once another session takes its place, a later ZapiszSesje probably no longer reaches that record at all.

This is easy to run into. The client builds one APIKontrahent and assigns it to its Kontrahent member, so creating, modifying and selecting normally go through the same instance. Checking whether an akronim is taken, or fetching the ID of a related counterparty, is a natural thing to do halfway through filling in a new record.

Take a caller that calls WykreujNowegoKontrahenta and then WybierzKnt("ABC"), where ABC exists with ID 42. Under the present lines the lookup opens a new session, Kontrahent becomes record 42, and the session is saved. The next setter writes into ABC, and Zapisz saves that session and returns 42 with its akronim. The new counterparty is lost and an existing one is overwritten, with no exception to point at it.

The miss is noisier but no better. With WybierzKnt("NOWY") and no such row, the indexer throws, the helper turns that into null and stores it in Kontrahent. The caller gets null, which is the right answer to the question asked, but the record it was building has gone. Zapisz then runs ZapiszSesje and fails on Kontrahent.ID, because there is nothing left to read from.

The obvious small remedy is to stop the helpers from assigning the field and leave the rest alone. That is not enough. Kontrahent would still be the new record, but Sesja would be the one the lookup opened, so Zapisz would save a session that does not hold the record and still return a result for it. The record and the session have to stay together, so WybierzKnt needs to know whether an edit is under way.

Kontrahent being non-null cannot serve as that signal. It stays set after Zapisz, which reads the ID and Akronim from it, and an ordinary WybierzKnt leaves a found record there too. I therefore keep a separate flag, TrwaEdycja, which becomes true once a create or modify call has a record and false once ZapiszSesje inside Zapisz has succeeded. If the save throws, the flag stays true, so the caller can look something up, correct the record and save again.

With the flag in place, the helpers become pure lookups that return the record or null. WybierzKnt opens a session, updates Kontrahent and calls ZapiszSesje only when no edit is running. During an edit it reads through the session already open and returns its KontrahentResult. Skipping ZapiszSesje there matters as much as skipping UtworzNowaSesje, since saving the shared session would store a half-filled counterparty.

I considered running the lookup in a second session and putting the first one back afterwards. Nothing in these lines assigns Sesja directly; UtworzNowaSesje is the only way they get a new one, so restoring the old session would rest on base class behaviour I would have to assume. Reading through the open session needs no such assumption, and ModyfikujKontrahenta already looks records up in whatever session is there.

Outside an edit I want no difference at all. Today a WybierzKnt with a usable key makes the found record, or null, the current one, and a call without a key leaves Kontrahent untouched and reports the object created from TypeBase. Some caller may read the record afterwards, so I keep both results: the field is assigned only when a kod or an id was given, and it is still assigned before ZapiszSesje.

Keeping the edit's session alive has a consequence for ModyfikujKontrahenta, which does not open a session of its own. Suppose a create is abandoned after an exception and the caller goes on with WybierzKnt("B") and ModyfikujKontrahenta("B"). Today the lookup happens to open a clean session, so only B should be saved. If the lookup stayed in the old session and nothing else changed, Zapisz would store the abandoned record together with B. Without the lookup in between, that mixing is already possible under the present lines.

So ModyfikujKontrahenta has to drop an unfinished edit first, by opening a new session when TrwaEdycja is set. WykreujNowegoKontrahenta already opens one every time, so the two now agree. The visible difference is that two modifications in a row followed by a single Zapisz store only the second; since Zapisz returns one KontrahentResult, I read one record per save as the intended contract. When no edit is pending, ModyfikujKontrahenta keeps using the session it finds. The argument checks still run first, so an empty kod throws without discarding anything.

Failures while starting an edit need care as well. WykreujNowegoKontrahenta clears the flag before it opens the session and sets it only after AddNew returns, so an exception in between does not leave the object claiming an edit that lives in another session. A modification whose lookup misses leaves Kontrahent null, as now, and the flag false, so the next WybierzKnt opens its own session again. One smaller effect is that a lookup during an edit probably sees unsaved values if it finds the very record being edited, which seems acceptable because it shares that session.

A test with a fake session should pin the order of calls. Create, then WybierzKnt("ABC") returning 42, then Zapisz should give one UtworzNowaSesje, one ZapiszSesje and the new record's result; the same run with a miss should return null and still save the new record. An unfinished create followed by ModyfikujKontrahenta("B") should save only B, and a WybierzKnt after Zapisz should open and save a session as it does today. What still has to be checked is that the address builder finishes through this Zapisz, as it probably does; if it saved the session by itself, the flag would stay set until the next create or modify call.

@@ -1,10 +1,12 @@
 /*
  * Looks up, creates and edits counterparty records held in the session's "CDN.Kontrahenci"
  * collection, and returns their ID and Akronim as a KontrahentResult. The Kontrahent field holds
- * the current record. The lookup helpers, WykreujNowegoKontrahenta and ModyfikujKontrahenta set
- * it, the chained setters write into it, and Zapisz and DodajAdresKontrahenta read it. A create or
- * modify call therefore has to come before any setter or Zapisz. WybierzKnt is separate: it opens
- * a session, finds one record, calls ZapiszSesje and reports what it found.
+ * the current record. WykreujNowegoKontrahenta and ModyfikujKontrahenta set it and start an edit,
+ * the chained setters write into it, DodajAdresKontrahenta reads it, and Zapisz stores it and ends
+ * the edit. A create or modify call therefore has to come before any setter or Zapisz. WybierzKnt
+ * is separate. Outside an edit it opens a session, finds one record, makes it the current one,
+ * calls ZapiszSesje and reports what it found. During an edit it only reads, through the session
+ * of that edit, and leaves the current record alone.
  */
 using ApiBuilder.Builders;
 using ApiBuilder.Results;
@@ -15,10 +17,16 @@
     public class APIKontrahent : BaseKontrahentBuilder
     {
         /// <summary>
-        /// The current counterparty record. It is null after a failed lookup and is overwritten by
-        /// every lookup, including the ones WybierzKnt makes.
+        /// The current counterparty record. It is null after a failed ModyfikujKontrahenta. Outside
+        /// an edit WybierzKnt overwrites it too, with null when nothing was found.
         /// </summary>
         private dynamic Kontrahent;
+        /// <summary>
+        /// True from the moment a create or modify call has a record until Zapisz has stored it.
+        /// While it is true, Sesja is the session that holds Kontrahent and must not be replaced
+        /// or saved by a lookup.
+        /// </summary>
+        private bool TrwaEdycja;
         /// <summary>
         /// The address object of Kontrahent, captured by DodajAdresKontrahenta.
         /// </summary>
@@ -34,20 +42,20 @@
 
         /// <summary>
         /// The collection indexer takes a filter such as "Knt_KntId=42". Any exception, for example
-        /// when no row matches, becomes null. The result is also stored in Kontrahent.
+        /// when no row matches, becomes null. Kontrahent is not touched; the caller decides whether
+        /// the result becomes the current record.
         /// </summary>
         private dynamic ZnajdzKontrahentaWgID(int id)
         {
             try
             {
                 dynamic colKontrahenci = Sesja.CreateObject("CDN.Kontrahenci", null);
-                Kontrahent = colKontrahenci[$"Knt_KntId={id}"];
+                return colKontrahenci[$"Knt_KntId={id}"];
             }
             catch (Exception)
             {
-                Kontrahent = null;
-            }
-            return Kontrahent;
+                return null;
+            }
         }
 
         private dynamic ZnajdzKontrahentaWgAkronim(string akronim)
@@ -57,33 +65,46 @@
                 dynamic colKontrahenci = Sesja.CreateObject("CDN.Kontrahenci", null);
                 // Single quotes are doubled so the value stays one literal: O'Neil becomes
                 // Knt_Kod='O''Neil'.
-                Kontrahent = colKontrahenci[$"Knt_Kod='{akronim.Replace("'", "''")}'"];
+                return colKontrahenci[$"Knt_Kod='{akronim.Replace("'", "''")}'"];
             }
             catch (Exception)
             {
-                Kontrahent = null;
-            }
-            return Kontrahent;
+                return null;
+            }
         }
 
         /// <summary>
         /// When both kod and id are given, both lookups run and the id result replaces the akronim
         /// result. When neither is given, the record created from TypeBase is the one reported.
+        /// During an edit neither the session nor Kontrahent is changed, and nothing is saved.
         /// </summary>
         private KontrahentResult WybierzKnt(string kod, int? id)
         {
-            UtworzNowaSesje();
+            bool podanoKod = kod != null && kod != "";
+            bool podanoId = id != null && id != 0;
+
+            // A new session would separate the record being edited from the session that has to
+            // save it, so during an edit the lookup reads through the session already open.
+            if (!TrwaEdycja)
+                UtworzNowaSesje();
+
             dynamic kontrahent = Activator.CreateInstance(TypeBase);
 
-            if (kod != null && kod != "")
+            if (podanoKod)
                 kontrahent = ZnajdzKontrahentaWgAkronim(kod);
 
-            if (id != null && id != 0)
+            if (podanoId)
                 kontrahent = ZnajdzKontrahentaWgID((int)id);
 
-            // ZapiszSesje runs before the null check, so it is called whether or not a record was
-            // found.
-            ZapiszSesje();
+            if (!TrwaEdycja)
+            {
+                if (podanoKod || podanoId)
+                    Kontrahent = kontrahent;
+
+                // ZapiszSesje runs before the null check, so outside an edit it is called whether
+                // or not a record was found. During an edit it would store a half-filled record.
+                ZapiszSesje();
+            }
 
             // A failed lookup gives null here rather than an empty KontrahentResult.
             if (kontrahent == null)
@@ -112,11 +133,28 @@
         /// </summary>
         public override BaseKontrahentBuilder WykreujNowegoKontrahenta()
         {
+            // Cleared first, so that an exception below does not leave an edit marked as running
+            // in a session that does not hold its record.
+            TrwaEdycja = false;
             UtworzNowaSesje();
             dynamic colKontrahenci = Sesja.CreateObject("CDN.Kontrahenci", null);
             Kontrahent = colKontrahenci.AddNew(null);
-            return this;
-
+            TrwaEdycja = true;
+            return this;
+
+        }
+
+        /// <summary>
+        /// Leaves the changes of an edit that never reached Zapisz behind in their old session.
+        /// Does nothing when no edit is running.
+        /// </summary>
+        private void PorzucNiedokonczonaEdycje()
+        {
+            if (!TrwaEdycja)
+                return;
+
+            TrwaEdycja = false;
+            UtworzNowaSesje();
         }
 
         /// <summary>
@@ -126,6 +164,9 @@
         public override KontrahentResult Zapisz()
         {
             ZapiszSesje();
+            // Reached only when the save succeeded. After a failed save the edit goes on, so the
+            // record can be corrected and saved again.
+            TrwaEdycja = false;
 
             return new KontrahentResult()
             {
@@ -152,8 +193,8 @@
         }
 
         /// <summary>
-        /// Unlike WybierzKnt, this does not call UtworzNowaSesje. It uses whatever Sesja already
-        /// holds.
+        /// Uses whatever Sesja already holds, unless an unfinished edit is pending there. That edit
+        /// is dropped first, so Zapisz stores only the record found here.
         /// </summary>
         public override BaseKontrahentBuilder ModyfikujKontrahenta(string kod)
         {
@@ -162,7 +203,9 @@
             if (kod == null || kod == "")
                 throw new ArgumentException("Nie podano akronimu kontrahenta.", nameof(kod));
 
+            PorzucNiedokonczonaEdycje();
             Kontrahent = ZnajdzKontrahentaWgAkronim(kod);
+            TrwaEdycja = Kontrahent != null;
             return this;
         }
 
@@ -171,7 +214,9 @@
             if (id == null || id == 0)
                 throw new ArgumentException("Nie podano identyfikatora kontrahenta.", nameof(id));
 
+            PorzucNiedokonczonaEdycje();
             Kontrahent = ZnajdzKontrahentaWgID((int)id);
+            TrwaEdycja = Kontrahent != null;
             return this;
         }
 
